The party editing tests mostly stop at the screen where the choice is made. A swap or a removal is checked on the edit screen but never on Party or when the same party is opened again, and the chosen support devil is checked only right after the pick. Nothing covers putting a devil into an emptied slot, or handing the lead back to the first summoner. Extend the tests so each of these changes is followed through to where the player next sees it, because a choice that is sent but then lost would pass today. Every existing check should stay.

The party tests drive the real screens and compare what is sent and what is shown. Their weak point is where they stop. The test that removes Angel and then swaps Pixie with Cerberus ends on `Slots()` while still on Edit. It shows that the edit screen redraws itself, but not that the result outlives that screen. Only the Kodama test goes back to Party to look.

That matters because Edit and Party are separate scenes, each with its own views. A swap touches two slots and a removal leaves a hole, so both are easier to get wrong on the way back than a plain replacement. If Party still held the old order after a swap, nothing here would notice.

The second gap comes from how a slot is addressed. `Pick` takes the name shown on the tile and hands it to `Art.With`. That is fine for Angel or Pixie, but a slot that has been emptied has no name. `Slots()` itself substitutes an empty string when a tile has no `txtName` text, so searching the tile's texts for an empty string would probably find nothing, or perhaps some unrelated blank text. The most natural thing to do after removing a devil, putting another one in, cannot be written reliably with this helper.

I therefore want `Pick` to take a position from 0 to 3. The tiles are already listed in slot order, since the expected arrays compare against them as Pixie, Angel, Cerberus, Valkyrie. Moving that lookup into `Tiles()` lets `Slots()` and `Pick` share the same list, so position 1 means the same tile when I read it and when I tap it. It also matches the `pos` value the request carries, which is "1" for Angel's slot and "0" for Pixie's.

An alternative is to keep the name and add a special way to find the nameless tile. I prefer not to: two ways to address a slot invite mistakes, and a party with two empty slots would still be ambiguous. The position always works, and a trailing comment at each call can say which devil is meant.

The Party side has a similar awkwardness. The Kodama test finds the row by asking for the one that contains the text "12", which is a level and not an identity. It works for the present data, but a level says nothing about whose row it is. The leader test already reads `Party.summoner.id` from a row, so `Row` can select by that id and the checks then say plainly that they concern summoner 1.

`Levels` keeps the filter the Kodama test uses, dropping blanks and the word "Summoner", and takes a count. The count is needed because an emptied slot contributes no level. With four devils I take four; after a removal I take three, since a fourth would run on into whatever text the row shows next. This assumes Party leaves an empty slot blank, which is probably so, but it is the one expectation to confirm when the test first runs.

Take the removal and swap with values. The party starts as levels 12, 20, 30, 40. Removing Angel and then picking Cerberus for the first slot gives Cerberus, empty, Pixie, Valkyrie. Under the present lines the test ends there. Under the new ones it goes back to Party and expects 30, 12, 40. Had the swap been lost, the row would read 12, 30, 40; had the removal been lost, it would start 30, 20, 12. Both fail the comparison, so each mistake is caught on its own.

Party's levels cannot show which slot is empty, because blanks are filtered out. So after that check I open the same party again and compare `Slots()` once more, where the hole appears as an empty string in second place. That pins the position as well as the order. I do the same reopening after the Kodama pick, which costs two lines once `OpenEdit` exists apart from `ToEdit`.

The refill case gets its own test. It removes Angel, puts Kodama into position 1, and then puts Angel back over Kodama. The first fill should send pos "1", devil "502" and is_set "1"; the second should send "1", "503" and "1". The second step is useful beyond symmetry: picking the devil already in a slot takes it out, so a stale record of Angel in that slot could turn the pick into another removal. At the end Party should read 12, 20, 30, 40 again.

For the removal request, the existing check looks only at `is_set` being "0". I add the position, since a removal aimed at the wrong slot should be caught where it is sent. I leave the `devil` value of a removal unasserted, because nothing in these tests states what it ought to be and I do not want to guess at the protocol.

The leader test covers one direction only. It presses the one button on offer, sees summoner 3 sent and finds 3 leading. Once 3 leads, the only row that should offer the button is summoner 1's, so pressing the same path again should send "1". Checking that row 1 leads at the start, and that row 3 no longer leads at the end, shows that the flag and the button both move, and not merely that 3 was marked.

The support devil has the same question of lasting. After the pick, the icon is checked immediately on Party. I add a visit to Edit and back, then look at the icon again. I also compare summoner 1's levels after the pick: Cerberus is both the chosen support and a member of that party, so a mix-up between the two would be easy to miss otherwise.

All these extra trips would repeat the pair of waiting for a scene and running 30 frames, and the back button before it. `Arrive` and `Back` hold that once, with the same 900 limit and the same 30 frames, so the existing journeys keep their timing. Other test classes use the `Art` helpers for taps, prefabs and fields, and since everything here sits in the party tests themselves, those calls are untouched.

@@ -81,9 +81,39 @@
 			var game = LoginTests.ToHome();
 			game.CloseNotice();
 			Assert.True(Host.BootScene.Press("main_menu/btnParty"));
-			Assert.True(game.RunTo("Party", 900));
+			Arrive(game, "Party");
+			return game;
+		}
+
+		// Waits for the scene and lets it settle.
+		static void Arrive(Booted game, string scene)
+		{
+			Assert.True(game.RunTo(scene, 900));
 			Engine.Run(30);
-			return game;
+		}
+
+		static void Back(Booted game, string scene)
+		{
+			Assert.True(Host.BootScene.Press("button_back/btn"));
+			Arrive(game, scene);
+		}
+
+		// Party's row of that summoner.
+		static Peltevex.Scenes.Party.ItemView Row(int summoner)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Party.ItemView>().Single(v => v.Party.summoner.id == summoner);
+		}
+
+		// The levels of the n devils on that summoner's row, in slot order (an empty slot shows none).
+		static string[] Levels(int summoner, int n)
+		{
+			return Booted.Texts(Row(summoner)).Where(t => t != "" && t != "Summoner").Take(n).ToArray();
+		}
+
+		// The own support devil's icon, the only one of its kind on Party.
+		static Peltevex.Game.Devil.IconSBtnView Helper()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().Single(v => v.gameObject.activeInHierarchy);
 		}
 
 		[Fact]
@@ -94,36 +124,52 @@
 			{
 				Assert.Equal("70", game.Server.Last("Party").Get("menu_id"));
 				Assert.Equal(new[] { "12", "7" }, UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.name == "levelNum").Select(t => t.text).OrderBy(t => t));
+				Assert.True(Row(1).Party.isLeader);
 				Assert.True(Host.BootScene.Press("party_item/unleader"));   // only summoner 3's row offers it
 				Engine.Run(30);
 				Assert.Equal("3", game.Server.Last("PartyLeaderSet").Get("summoner"));
 				Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Party.ItemView>().Single(v => v.Party.isLeader).Party.summoner.id);
-			}
+
+				Assert.True(Host.BootScene.Press("party_item/unleader"));   // now only summoner 1's row does
+				Engine.Run(30);
+				Assert.Equal("1", game.Server.Last("PartyLeaderSet").Get("summoner"));
+				Assert.True(Row(1).Party.isLeader);
+				Assert.False(Row(3).Party.isLeader);
+			}
+		}
+
+		// The devil tiles of the edited party, in slot order.
+		static Peltevex.Game.Edit.DevilView[] Tiles()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>().Where(v => v.gameObject.activeInHierarchy).ToArray();
 		}
 
 		// The name shown on each devil tile of the edited party ("" for an empty slot).
 		static string[] Slots()
 		{
-			return UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>().Where(v => v.gameObject.activeInHierarchy)
+			return Tiles()
 				.Select(v => v.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t.name == "txtName").Select(t => t.text).FirstOrDefault() ?? "").ToArray();
 		}
 
-		static void Pick(Booted game, string slot, string level)
-		{
-			Art.Tap(Art.With<Peltevex.Game.Edit.DevilView>(slot));
-			Assert.True(game.RunTo("DevilSelect", 900));
-			Engine.Run(30);
+		// Picks the devil of that level for the slot at that position (0 to 3), empty or not.
+		static void Pick(Booted game, int pos, string level)
+		{
+			Art.Tap(Tiles()[pos]);
+			Arrive(game, "DevilSelect");
 			Art.Tap(Art.With<Peltevex.Game.Devil.IconSBtnView>(level));
-			Assert.True(game.RunTo("Edit", 900));
-			Engine.Run(30);
+			Arrive(game, "Edit");
+		}
+
+		static void OpenEdit(Booted game)
+		{
+			Assert.True(Host.BootScene.Press("party_item/btn"));   // summoner 1's row
+			Arrive(game, "Edit");
 		}
 
 		static Booted ToEdit()
 		{
 			var game = ToParty();
-			Assert.True(Host.BootScene.Press("party_item/btn"));   // summoner 1's row
-			Assert.True(game.RunTo("Edit", 900));
-			Engine.Run(30);
+			OpenEdit(game);
 			return game;
 		}
 
@@ -134,15 +180,15 @@
 			using (var game = ToEdit())
 			{
 				Assert.Equal(new[] { "Pixie", "Angel", "Cerberus", "Valkyrie" }, Slots());
-				Pick(game, "Angel", "8");   // Kodama (lv 8), from outside the party
+				Pick(game, 1, "8");   // Kodama (lv 8), from outside the party, for Angel
 				var sent = game.Server.Last("PartySet");
 				Assert.Equal(new[] { "1", "1", "1", "502", "1" }, new[] { "summoner", "party", "pos", "devil", "is_set" }.Select(sent.Get));
 				Assert.Equal(new[] { "Pixie", "Kodama", "Cerberus", "Valkyrie" }, Slots());
 
-				Assert.True(Host.BootScene.Press("button_back/btn"));
-				Assert.True(game.RunTo("Party", 900));
-				Engine.Run(30);
-				Assert.Equal(new[] { "12", "8", "30", "40" }, Booted.Texts(Art.With<Peltevex.Scenes.Party.ItemView>("12")).Where(t => t != "" && t != "Summoner").Take(4));
+				Back(game, "Party");
+				Assert.Equal(new[] { "12", "8", "30", "40" }, Levels(1, 4));
+				OpenEdit(game);
+				Assert.Equal(new[] { "Pixie", "Kodama", "Cerberus", "Valkyrie" }, Slots());
 			}
 		}
 
@@ -153,13 +199,39 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToEdit())
 			{
-				Pick(game, "Angel", "20");   // Angel itself
-				Assert.Equal("0", game.Server.Last("PartySet").Get("is_set"));
+				Pick(game, 1, "20");   // Angel itself
+				Assert.Equal(new[] { "1", "0" }, new[] { "pos", "is_set" }.Select(game.Server.Last("PartySet").Get));
 				Assert.Equal(new[] { "Pixie", "", "Cerberus", "Valkyrie" }, Slots());
 
-				Pick(game, "Pixie", "30");   // Cerberus, in the third slot
+				Pick(game, 0, "30");   // Cerberus, in the third slot, for Pixie
 				Assert.Equal(new[] { "0", "505", "1" }, new[] { "pos", "devil", "is_set" }.Select(game.Server.Last("PartySet").Get));
 				Assert.Equal(new[] { "Cerberus", "", "Pixie", "Valkyrie" }, Slots());
+
+				Back(game, "Party");
+				Assert.Equal(new[] { "30", "12", "40" }, Levels(1, 3));
+				OpenEdit(game);
+				Assert.Equal(new[] { "Cerberus", "", "Pixie", "Valkyrie" }, Slots());
+			}
+		}
+
+		// An emptied slot takes a devil again, and the one taken out can come back to it.
+		[Fact]
+		public void AnEmptiedSlotCanBeFilledAgain()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToEdit())
+			{
+				Pick(game, 1, "20");   // Angel itself, taken out
+				Pick(game, 1, "8");   // Kodama, into the empty slot
+				Assert.Equal(new[] { "1", "502", "1" }, new[] { "pos", "devil", "is_set" }.Select(game.Server.Last("PartySet").Get));
+				Assert.Equal(new[] { "Pixie", "Kodama", "Cerberus", "Valkyrie" }, Slots());
+
+				Pick(game, 1, "20");   // Angel, now from outside the party
+				Assert.Equal(new[] { "1", "503", "1" }, new[] { "pos", "devil", "is_set" }.Select(game.Server.Last("PartySet").Get));
+				Assert.Equal(new[] { "Pixie", "Angel", "Cerberus", "Valkyrie" }, Slots());
+
+				Back(game, "Party");
+				Assert.Equal(new[] { "12", "20", "30", "40" }, Levels(1, 4));
 			}
 		}
 
@@ -171,13 +243,16 @@
 			using (var game = ToParty())
 			{
 				Art.Tap(Art.With<Peltevex.Game.Devil.IconSBtnView>("40"));   // the helper, Valkyrie
-				Assert.True(game.RunTo("HelperSelect", 900));
-				Engine.Run(30);
+				Arrive(game, "HelperSelect");
 				Art.Tap(Art.With<Peltevex.Game.Devil.IconSBtnView>("30"));   // Cerberus
-				Assert.True(game.RunTo("Party", 900));
-				Engine.Run(30);
+				Arrive(game, "Party");
 				Assert.Equal("505", game.Server.Last("HelperSet").Get("uniq"));
-				Assert.Contains("30", Booted.Texts(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().Single(v => v.gameObject.activeInHierarchy)));
+				Assert.Contains("30", Booted.Texts(Helper()));
+				Assert.Equal(new[] { "12", "20", "30", "40" }, Levels(1, 4));   // the party itself stays
+
+				OpenEdit(game);
+				Back(game, "Party");
+				Assert.Contains("30", Booted.Texts(Helper()));
 			}
 		}
 
@@ -189,12 +264,9 @@
 			using (var game = ToEdit())
 			{
 				Art.Tap(Art.With<Peltevex.Game.Edit.DevilView>("Valkyrie"), true);
-				Assert.True(game.RunTo("Devil", 900));
-				Engine.Run(30);
+				Arrive(game, "Devil");
 				Assert.Contains("Valkyrie", Booted.Texts(UnityEngine.Object.FindObjectOfType<Peltevex.Game.Devil.View>()));
-				Assert.True(Host.BootScene.Press("button_back/btn"));
-				Assert.True(game.RunTo("Edit", 900));
-				Engine.Run(30);
+				Back(game, "Edit");
 				Assert.Equal(new[] { "Pixie", "Angel", "Cerberus", "Valkyrie" }, Slots());
 			}
 		}
